Make the enemy ship in the ship view selectable from the inspector. Today the enemy comes only from the tutorial or the encounter queue, so opening a battle with the tutorial played and nothing queued throws. The existing debugForceEnemyShipModel slot has no effect on the model that appears. I want a setting that forces a ship type over both sources, and I want the model slot to replace only the visuals while stats still follow the type. debugUseShipTableName should show when a type was forced, and analytics should still get the plain type name. With nothing set, behaviour stays as it is.

CreateEnemyShip has exactly two sources for its ship table entry. If the tutorial is unplayed it takes TetraAiShipType.GhostShip; otherwise it peeks at the encounter queue and uses that type, provided it is not None. Its own summary says that with neither it throws. That is reasonable in the real game, where something has queued an encounter, but awkward for anyone who opens a battle scene directly to look at one particular ship.

The component already hints at a way out. debugForceEnemyShipModel is a public field, so it appears in the inspector and looks like an override. Yet both branches instantiate whatever ShipViewResourceManager.LoadEnemyShip returns for the entry's displayModelShipView, and neither consults the field. Assigning a model there changes nothing on screen, which is worse than having no slot at all because it suggests a choice that is not honoured.

The two needs are related but not the same. A model alone cannot replace a type, because simulationAI.SetupShip takes a ship table entry and enemyHP is then read from simulationAI.maxHealth. A bare GameObject supplies neither. So I need a forced type that picks the entry, and separately a forced model that swaps only the visuals. I keep them independent: a type alone brings its own table model, a model alone sits on top of whichever type the session picks, and both together give full control.

For the type I use a TetraAiShipType field that defaults to None. The queue branch already treats None as no forced ship, so the same value can mean "not set" here without an extra bool. I considered building on debugForceRandomEnemyShipTable, but it defaults to true and is turned off once a ship has been picked, so giving it meaning would alter every existing setup. I only set it to false in the new branch, matching the other two.

Precedence needs a decision. I put the forced type ahead of both the tutorial and the queue. A fresh session opened in the editor probably has the tutorial unplayed, and that is exactly where someone would reach for this setting; if the ghost ship won there, the override would seem broken. The cost is that a tutorial battle can be run against a ship its script probably does not expect, which I accept for a setting that someone has to turn on deliberately. The forced branch never touches the queue, so a queued encounter stays where it is, and any code that later reads its head will still see the queued type rather than the forced one.

Take a session with the tutorial played, an empty queue and GhostShip chosen as the forced type. Under the present code neither condition holds, so no entry is found and the method throws. With the new branch the entry is looked up for GhostShip, debugUseShipTableName becomes "[debug] GhostShip", and setup continues with that entry's stats and model. Now take a session whose queue head has a usable type, with only a model assigned. Today the table's model is loaded and the assigned one ignored; afterwards the assigned one is instantiated, while the entry, the "[gameData] " name and the health still come from the queued type.

The separate "[debug] " prefix matters because debugUseShipTableName is there to tell a person which ship is loaded, and "[gameData] " would be untrue for a type picked by hand. It has a knock-on effect in Awake, where the analytics value is made by stripping "[gameData] " from that same string. Left alone, a forced GhostShip would be reported as "[debug] GhostShip". I strip both prefixes so the reported value keeps the form it has today, a plain type name in battle and "-" outside it.

For the model, the choice belongs in one small helper that takes the entry, since three branches now need it. Each branch still looks up its entry first and creates the model straight after, so with the slot empty the order of calls is the same as before. I did not move the instantiation below the branches, because that would shift it relative to the missing-entry check and could change which exception a bad entry produces.

One thing to check before this goes in: the model slot has been inert, so a saved scene may still carry a leftover reference that would suddenly take effect. Clearing such references is probably all that is needed. An assigned model also has to be built like the ones the resource manager supplies, since it goes through the same setup.

Tests should pin down four cases: a forced type with an empty queue completes and reports the plain name; a forced type beats a different queued type and leaves the queue untouched; a forced model changes the instantiated object but not enemyHP; and with both unset, the tutorial and queue choices are unchanged. The existing scene helper in the tests adds the component and sets only the settings and the fallback definition, so it gets the unset defaults.

@@ -60,7 +60,18 @@
 
         public bool debugForceRandomEnemyShipTable = true;
 
+        /// <summary>
+        /// When set to anything but None, battles use this enemy type instead of the tutorial's
+        /// ghost ship or the encounter queue. The queue itself is left untouched.
+        /// </summary>
+        public TetraAiShipType debugForceEnemyShipType = TetraAiShipType.None;
+
+        /// <summary>
+        /// When assigned, this model is shown instead of the one named by the ship table entry.
+        /// Only the visuals change: stats still come from the chosen enemy type.
+        /// </summary>
         public GameObject debugForceEnemyShipModel;
+
         /// <summary>
         /// Filled by CreateEnemyShip from the AI's max health. It stays 0 when reported outside
         /// battle.
@@ -154,28 +165,38 @@
 			int crew = GameData.session.HasPlayedTutorial() || ( ShipViewMode.IsInBattle() == false ) ? GameData.session.CrewMemberData.Count : 1;
 			bool isBattle = ShipViewMode.IsInBattle();
 			string shipId = GameData.session.PlayerShipId.ToString();
-			// Strips the "[gameData] " prefix that CreateEnemyShip adds, leaving the ship type
-			// name. Outside battle the value is "-".
-			string enemyShip = isBattle ? debugUseShipTableName.Replace( "[gameData] ", string.Empty ) : "-";
+			// Strips the "[gameData] " or "[debug] " prefix that CreateEnemyShip adds, leaving the
+			// ship type name. Outside battle the value is "-".
+			string enemyShip = isBattle
+				? debugUseShipTableName.Replace( "[gameData] ", string.Empty ).Replace( "[debug] ", string.Empty )
+				: "-";
 
 			ShipViewTracking.StartNewShipViewSession( shipId, enemyShip, isBattle, crew, healthAmount, enemyHP, ammo, charges );
 		}
 
         /// <summary>
-        /// Chooses the enemy's ship table entry: the ghost ship during the tutorial, otherwise the
-        /// type at the head of the encounter queue (Peek leaves it queued). With neither, it
-        /// throws. It then swaps the placeholder for the loaded model and attaches the enemy logic
-        /// components to this scene root.
+        /// Chooses the enemy's ship table entry: debugForceEnemyShipType if it is set, then the
+        /// ghost ship during the tutorial, otherwise the type at the head of the encounter queue
+        /// (Peek leaves it queued). With none of these, it throws. It then swaps the placeholder
+        /// for the enemy model and attaches the enemy logic components to this scene root.
         /// </summary>
         public void CreateEnemyShip()
         {
             GameParameters.ShipTable.ShipTableEntry shipTableEntry = null;
             GameObject enemyShipObject = null;
 
-            if (!GameData.session.HasPlayedTutorial())
+            if (debugForceEnemyShipType != TetraAiShipType.None)
+            {
+                // Picked by hand in the inspector, so it wins over the tutorial and the queue
+                shipTableEntry = EncounterUtils.CalcShipTableEntryFromType(debugForceEnemyShipType);
+                enemyShipObject = InstantiateEnemyShipModel(shipTableEntry);
+                debugUseShipTableName = "[debug] " + debugForceEnemyShipType.ToString();
+                debugForceRandomEnemyShipTable = false;
+            }
+            else if (!GameData.session.HasPlayedTutorial())
             {
                 shipTableEntry = EncounterUtils.CalcShipTableEntryFromType(TetraAiShipType.GhostShip);
-                enemyShipObject = Instantiate(ShipViewResourceManager.LoadEnemyShip(shipTableEntry.displayModelShipView));
+                enemyShipObject = InstantiateEnemyShipModel(shipTableEntry);
                 debugUseShipTableName = "[gameData] " + TetraAiShipType.GhostShip.ToString();
                 debugForceRandomEnemyShipTable = false;
             }
@@ -184,7 +205,7 @@
                 // We've been told to force an enemy ship by GameData
                 TetraAiShipType type = GameData.session.EncounterQueue.Peek().shipType;
                 shipTableEntry = EncounterUtils.CalcShipTableEntryFromType(type);
-                enemyShipObject = Instantiate(ShipViewResourceManager.LoadEnemyShip(shipTableEntry.displayModelShipView));
+                enemyShipObject = InstantiateEnemyShipModel(shipTableEntry);
                 debugUseShipTableName = "[gameData] " + type.ToString();
                 debugForceRandomEnemyShipTable = false;
             }
@@ -217,6 +238,20 @@
         }
 
         /// <summary>
+        /// Creates the enemy's visible model: debugForceEnemyShipModel if one is assigned,
+        /// otherwise the model named by the ship table entry.
+        /// </summary>
+        private GameObject InstantiateEnemyShipModel(GameParameters.ShipTable.ShipTableEntry shipTableEntry)
+        {
+            if (debugForceEnemyShipModel != null)
+            {
+                return Instantiate(debugForceEnemyShipModel);
+            }
+
+            return Instantiate(ShipViewResourceManager.LoadEnemyShip(shipTableEntry.displayModelShipView));
+        }
+
+        /// <summary>
         /// Callback for the player ship's scene. It finds the root object named ShipGroup (the last
         /// one if there are several) and throws if none exists. It then builds the ship at the
         /// "Ship/RoomAnchor" child from the layout before spawning crew.
